PingPongAnimation can only repeat animations that take a start value, an end value and a time, so a back-and-forth move or rotation is always linear. The eased and real-time animations between two values cannot be cycled, and callers would have to write their own loop. It should be possible to ping-pong those too with a chosen ease, while existing linear calls keep working unchanged.

PingPongAnimation runs whatever it is given through AnimationDelegate, and that delegate has exactly four parameters: the transform, valueFrom, valueTo and time. There is no slot for an Ease, so an animation that needs one cannot be passed as it stands. This is a gap rather than a fault in the loop: the cycle itself, which waits for each run to finish before reversing, is just as useful for an eased motion. Bobbing or pulsing objects are where a linear path looks stiffest, because the direction flips abruptly at each end.

I add a second delegate, EasedAnimationDelegate, with the same four parameters followed by an Ease, and an overload of PingPongAnimation that accepts it. The real-time helpers between explicit endpoints take an Ease as well, so they fit the same shape, and a cycle that continues while Time.timeScale is 0 becomes possible without a separate method. Widening AnimationDelegate itself is not an option, since every method already passed through it would stop matching. In the overload I put ease directly after time, as in the delegate, and keep caller last.

The overload does not repeat the reversing loop. It wraps the eased animation in a lambda of the four-parameter shape, with the ease captured, and returns the enumerator of the existing PingPongAnimation. That way the order of the runs, the endless repetition and the role of caller as host of the nested coroutines are defined in one place. Copying the loop would suit a class that already repeats itself a lot, but two copies of the direction logic could drift apart. The lambda is created once when the cycle is set up, not on every run.

Take targetValue1 as (4,0,0), targetValue2 as (0,0,0) and a time of 2. At present, handing over a method that also wants an Ease does not compile, because AnimationDelegate supplies only four arguments. With the overload, the first run calls the eased method with (0,0,0), (4,0,0), 2 and the ease, and the next one calls it with (4,0,0), (0,0,0), 2 and the same ease. The ease therefore starts afresh on every run: one that begins slowly begins slowly in both directions, and the return is not the outward motion played backwards. That could surprise someone, so the comment says so.

Existing calls pass six arguments and the new form takes seven, so the two cannot be confused, even when the animation is given as the name of an overloaded method such as MoveTo. A test should pass a recording animation and check that the endpoints alternate, starting from targetValue2, and that time and ease arrive unchanged on each run. It is also worth compiling a call with MoveTo in both forms, to pin down that each one picks the intended delegate.

@@ -25,6 +25,14 @@
 		/// </summary>
 		public delegate IEnumerator AnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo, float time);
 
+		/// <summary>
+		/// Eased counterpart of AnimationDelegate, with the ease as a fifth argument. It fits the
+		/// eased MoveTo and RotateTo overloads that take two Vector3 values, and also MoveRealTime,
+		/// ScaleRealTime and RotateRealTime, which keep advancing while Time.timeScale is 0.
+		/// </summary>
+		public delegate IEnumerator EasedAnimationDelegate(Transform transform, Vector3 valueFrom, Vector3 valueTo,
+			float time, Ease ease);
+
 
 		/// <summary>
 		/// Linear move from the current local position. elapsedTime starts at 0, so the first pass
@@ -463,6 +471,22 @@
 			} while (elapsedTime < animationTime);
 
 			ParkingGame.Util.SetMeshColors(mesh, colorTo);
+		}
+
+		/// <summary>
+		/// Eased ping-pong. It binds the ease to the animation and leaves the cycle to the overload
+		/// that takes an AnimationDelegate, so the first run goes from targetValue2 to targetValue1
+		/// here too. The ease starts afresh on every run: one that begins slowly does so in both
+		/// directions, and the way back is not the way out played in reverse. Example: pass
+		/// ScaleRealTime to keep a menu item pulsing during a pause.
+		/// </summary>
+		public static IEnumerator PingPongAnimation(EasedAnimationDelegate animation, Transform transform,
+			Vector3 targetValue1, Vector3 targetValue2, float time, Ease ease, MonoBehaviour caller)
+		{
+			AnimationDelegate boundAnimation = (target, valueFrom, valueTo, duration) =>
+				animation(target, valueFrom, valueTo, duration, ease);
+
+			return PingPongAnimation(boundAnimation, transform, targetValue1, targetValue2, time, caller);
 		}
 
 		/// <summary>
